On the world map search screen, the highlighted result can only be moved through the match list a step at a time. With little or no text typed the list can be long, and reaching a place in the middle takes many presses.

Page Up and Page Down should move the highlight ten results, stopping at the first or last result instead of wrapping. Home and End should go straight to the first and last result. The search text must stay as typed. With no results, these keys should go unhandled as they do now, and single-step movement should keep wrapping.

The search screen has one way to move the highlight: the row navigation in the GUI handler, which computes (SearchResultIndex + row + Count) % Count. The comment beside it gives row as -1 for a backward step, so I take a press to be one result. That suits a short list. It is slow when the player has typed one letter, or nothing, and the list covers a large part of the map.

ApplyWorldMapSearchKey is where individual keys get their meaning once search is open. Its summary names Escape, Enter, Backspace and printable ASCII, and says any other key returns false. Page Up, Page Down, Home and End fall under "any other key", so today they do nothing there. None of them carries a printable character, so they cannot reach the text either.

Take 40 results with the index at 0. Page Down today returns false and the index stays 0. To reach index 25 with single steps, the shortest route is to wrap backward to 39 and then step back 14 more times, 15 presses in all. With a ten-result jump, two presses of Page Down give 20 and five single steps finish it, so seven presses. Repeated Page Down from 0 gives 10, 20, 30, 39 and then stays at 39. End gives 39 at once and Home gives 0.

I want the jump to stop at the ends rather than wrap. Wrapping makes sense for a single step, because going back from the first row to the last is a useful shortcut. For a jump of ten it would be confusing: from 35 of 40, a wrapped Page Down would land on 5, and the player would lose their place. Home and End already cover the far ends, so wrapping adds nothing. The two behaviours now differ, so I note it in the comment next to the wrapping formula, where someone might otherwise try to make them the same.

The natural place for the keys is ApplyWorldMapSearchKey, not the GUI handler. It is static, takes the map state, the results and the key, and reports whether the key was handled, so the new behaviour can be checked without a running scene. The alternative is to feed a row of 10 or -10 into the existing navigation formula. That would bring the wrapping back, and it has a worse flaw: with 3 results, index 0 and row -10, the sum is -7, and the C# remainder is -1, a negative index. The formula is only safe for steps no larger than the count.

The arithmetic goes into its own public static method, JumpWorldMapSearchResult, because the key function reads as a list of short branches and this one needs bounds work. It first clamps the current index into the result range, the same precaution SelectWorldMapSearchResult takes. A stale index of 5 with 3 results counts as 2, so Page Up gives 0 and Page Down gives 2. Without that clamp the starting point could lie outside the list, even though the final target would still be bounded.

An empty list needs a decision. There is no row to highlight, and a range of 0 to -1 would make Math.Clamp throw, so the method returns false before doing any arithmetic. ApplyWorldMapSearchKey then carries on to its character check, and the key ends up unhandled exactly as it is now. The key test comes before the count is read, so ordinary typing never touches the result list through this path. When there are results, the jump returns true even if the highlight is already at the end, since the key has been understood.

Home and End often move a caret in a text field, so I considered whether they should be left alone. The search text has no caret: characters are appended at the end. The keys are therefore free, and using them for the result list takes nothing away from text entry. The jump changes neither SearchText nor State, so the query and the screen stay as they are.

Ten is a judgement, not something I can derive from this code. Ideally the step would match the number of rows the screen draws, which still has to be checked. I keep it in one named constant, WorldMapSearchPageStep, so it is easy to adjust. It also still has to be checked that the shared menu navigation, which runs earlier, does not claim these keys first; probably it does not.

Tests should pin down the 40-result sequence to 39 and back to 0, Home and End from a middle row, the stale index of 5 with 3 results in both directions, and a single result, where all four keys leave the index at 0 and return true. They should also confirm that an empty list returns false for each key with the index untouched, and that SearchText survives every jump. A printable character must still be appended and reset the index to 0.

@@ -498,6 +498,11 @@
     }
 
     /// <summary>
+    /// Number of results that Page Up and Page Down move the search highlight.
+    /// </summary>
+    public const int WorldMapSearchPageStep = 10;
+
+    /// <summary>
     /// Starts search with empty text at index 0 and records the opening frame for
     /// HandleWorldMapSearchEntry.
     /// </summary>
@@ -543,7 +548,8 @@
         {
             if (searchResults.Count > 0)
             {
-                // Navigation wraps around. Adding the count keeps the value non-negative when
+                // Single steps wrap around, unlike the jumps in JumpWorldMapSearchResult, which
+                // stop at the ends. Adding the count keeps the value non-negative when
                 // stepping back from 0: with 3 results, index 0 and row -1 give (0-1+3)%3 = 2.
                 map.SearchResultIndex = (map.SearchResultIndex + row + searchResults.Count)
                     % searchResults.Count;
@@ -588,8 +594,9 @@
     /// Applies one key to the search state and returns true when the key was handled. Escape resets
     /// search and returns to Options, and Enter tries to select the current result. Backspace and
     /// printable ASCII characters from space to tilde edit the text. Every text change resets the
-    /// result index to 0. A character typed once the text holds 64 characters, or any other key,
-    /// returns false.
+    /// result index to 0. Page Up, Page Down, Home and End move the highlight through the current
+    /// results without changing the text. A character typed once the text holds 64 characters, one
+    /// of those four keys when there are no results, or any other key, returns false.
     /// </summary>
     public static bool ApplyWorldMapSearchKey(
         ArenaWorldMapRuntimeStateV01 map,
@@ -619,6 +626,10 @@
             map.SearchResultIndex = 0;
             return true;
         }
+        if (JumpWorldMapSearchResult(map, searchResults, keyCode))
+        {
+            return true;
+        }
         if (typed >= ' ' && typed <= '~' &&
             map.SearchText.Length < 64)
         {
@@ -628,6 +639,43 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Moves the search highlight for Page Up, Page Down, Home and End, and returns true when one
+    /// of them was applied. Jumps stop at the first and last result instead of wrapping: with 40
+    /// results, Page Down from index 35 gives 39. Any other key, or an empty result list, returns
+    /// false and leaves the map untouched.
+    /// </summary>
+    public static bool JumpWorldMapSearchResult(
+        ArenaWorldMapRuntimeStateV01 map,
+        IReadOnlyList<ArenaWorldLocationDefinitionV02> searchResults,
+        KeyCode keyCode)
+    {
+        // The key is tested first, so ordinary typing never reads the result list here.
+        if (keyCode is not (KeyCode.PageUp or KeyCode.PageDown or
+                KeyCode.Home or KeyCode.End) ||
+            searchResults.Count == 0)
+        {
+            return false;
+        }
+
+        int lastIndex = searchResults.Count - 1;
+        // A stale index beyond the current results counts as the last result.
+        int currentIndex = Math.Clamp(
+            map.SearchResultIndex,
+            0,
+            lastIndex);
+        map.SearchResultIndex = keyCode switch
+        {
+            KeyCode.Home => 0,
+            KeyCode.End => lastIndex,
+            KeyCode.PageUp =>
+                Math.Max(0, currentIndex - WorldMapSearchPageStep),
+            _ => Math.Min(lastIndex, currentIndex + WorldMapSearchPageStep)
+        };
+        return true;
+    }
+
     /// <summary>
     /// Starts at -1 so that paging keys are free on the first frame.
     /// </summary>
